The password tests repeat the same two-step ritual each time they submit the change-password form: fill the fields, then tap the change button. The form is filled from a loose list of values, so a call with too few or too many values still compiles and types into the wrong fields or leaves one empty. The registration password also appears as a bare literal in several places, tied together only by a comment. Submitting the form should be a single step that takes the old password, the new one and the confirmation by role, all in one shared place.

Two tests drive the change-password page. One changes the password successfully. The other tries a mismatched confirmation and then a wrong old password. Each time the form is used, the test calls `FillPasswords(test, page, ...)` and then `test.TapButton(page, AppResources.ChangePassword)`. That pair appears three times. `FillPasswords` takes `params string[] passwords` and types `passwords[i]` into `entries[i]`, where `entries` are the `Entry` descendants of the page in tree order. Its own comment admits that the meaning of each value, old then new then confirmation, depends only on its position in the list.

That is the weakness. The signature accepts any number of strings. A call with two values types into the first two entries and leaves the confirmation empty, and the tap on the following line then submits the form. The test then checks for whatever error that produces and may pass for the wrong reason. A call with four values would throw an index error inside the loop, far from the mistake. The helper also stops short of the job it exists for: no caller fills the form without submitting it, yet every caller has to remember the tap as a separate line.

The registration password has a similar problem. The successful test passes `"password1"` as the old password. The failure test passes it again and later asserts that `test.Server.Store.Users.Single().Password` still equals `"password1"`. A comment in the successful test explains that this is the registration password and that "the last test also confirms" it. So the link between these literals lives only in prose.

I want one helper, `SubmitPasswords`, with three named string parameters: `oldPassword`, `newPassword` and `confirmation`. It types each into its entry and taps the change button. The positional loop becomes three explicit `test.Type` calls on `entries[0]`, `entries[1]` and `entries[2]`. The compiler now enforces the arity, and each call site reads as what it means. Next to `Back` I add a `RegistrationPassword` constant with a doc comment, and every `"password1"` in the password tests uses it. The successful test's comment about the registration password moves into that doc comment, because the constant now carries the fact.

I considered leaving `FillPasswords` as it is and adding a wrapper that also taps. That would keep the `params` signature, and with it the arity problem, which is the main fault here. I also considered asserting the number of entries on the page. But nothing around these lines says the page has exactly three entries. A count assertion could fail on a layout detail that has nothing to do with passwords, so I leave it out. Indexing past the end still fails loudly if the page ever has fewer than three entries.

Behaviour must stay the same. Take the successful test. Today it types "password1", "newsecret1" and "newsecret1" into entries 0, 1 and 2, then taps Change Password. After the change, `SubmitPasswords(test, page, RegistrationPassword, "newsecret1", "newsecret1")` types the same three values into the same three entries and taps the same button. The test then waits for `MyProfile` and checks the stored password and token as before. In the failure test, the first submission types "password1", "newsecret1" and "newsecret2". It is still followed by the `ErrorPasswordNotMatching` dialog answer and the inline error check. The second submission types "wrong-password", "newsecret1" and "newsecret1". It is still followed by the `ErrorChangePasswordMessage` answer. The final assertion compares the stored password with `RegistrationPassword`, whose value is "password1", exactly as before.

No other places change. `OpenChangePassword` still opens the page through the profile, and the button tap inside `OpenChangePassword` targets the profile page, not the form, so it stays put. `FillPasswords` is a private static helper used only inside this class, so replacing it affects nothing elsewhere. The comment about the mismatched confirmation still holds, because the dialog and the inline error still follow a submission of mismatched values.

No check is dropped or loosened. Every assertion and dialog answer stays in place, in the same order. The tests keep pinning down the same things: a matching change stores the new password and a fresh token that still authenticates the same user, while a mismatch or a wrong old password leaves the stored password at the registration value and the change-password page on top.

@@ -20,6 +20,12 @@
 		/// triggers the save.
 		/// </summary>
 		const string Back = "\uE5C4";
+
+		/// <summary>
+		/// Password every test user registers with; the password tests enter it as the old
+		/// password and check that it is still stored when a change fails.
+		/// </summary>
+		const string RegistrationPassword = "password1";
 
 		[Fact]
 		public async Task EditedNameAndDescriptionAreSavedOnLeavingThePage()
@@ -97,10 +103,7 @@
 			var oldToken = Token();
 			var page = OpenChangePassword(test);
 
-			// The first value is the registration password, which the last test also confirms is
-			// stored.
-			FillPasswords(test, page, "password1", "newsecret1", "newsecret1");
-			test.TapButton(page, AppResources.ChangePassword);
+			SubmitPasswords(test, page, RegistrationPassword, "newsecret1", "newsecret1");
 
 			test.WaitForPage<MyProfile>();
 			var user = test.Server.Store.Users.Single();
@@ -117,18 +120,16 @@
 			await using var test = await TestApp.StartAsync(loggedInAs: t => t.NewPeer("Marco", Gender.Male).RegisterAsync());
 			var page = OpenChangePassword(test);
 
-			FillPasswords(test, page, "password1", "newsecret1", "newsecret2");
-			test.TapButton(page, AppResources.ChangePassword);
+			SubmitPasswords(test, page, RegistrationPassword, "newsecret1", "newsecret2");
 			// A mismatched confirmation shows both a dialog and an inline error, and nothing is
 			// sent.
 			test.Answer(AppResources.ErrorPasswordNotMatching, AppResources.Ok);
 			test.WithText(page, AppResources.ErrorPasswordNotMatching);
 
-			FillPasswords(test, page, "wrong-password", "newsecret1", "newsecret1");
-			test.TapButton(page, AppResources.ChangePassword);
+			SubmitPasswords(test, page, "wrong-password", "newsecret1", "newsecret1");
 			test.Answer(AppResources.ErrorChangePasswordMessage, AppResources.Ok);
 
-			Assert.Equal("password1", test.Server.Store.Users.Single().Password);
+			Assert.Equal(RegistrationPassword, test.Server.Store.Users.Single().Password);
 			// After both failures the change-password page is still the top page.
 			Assert.IsType<ChangePasswordPage>(test.OnMain(() => Screen.Pages.Last()));
 		}
@@ -159,13 +160,15 @@
 			return test.WaitForPage<ChangePasswordPage>();
 		}
 
-		static void FillPasswords(TestApp test, Page page, params string[] passwords)
+		static void SubmitPasswords(TestApp test, Page page, string oldPassword, string newPassword, string confirmation)
 		{
-			// Entries are taken in tree order and filled by index, so the values go in as old, new
-			// and confirmation.
+			// Entries are taken in tree order, which on this page is old password, new password
+			// and confirmation; the form is then submitted with the change button.
 			var entries = test.OnMain(() => TestApp.Descendants(page).OfType<Entry>().ToArray());
-			for (int i = 0; i < passwords.Length; i++)
-				test.Type(entries[i], passwords[i]);
+			test.Type(entries[0], oldPassword);
+			test.Type(entries[1], newPassword);
+			test.Type(entries[2], confirmation);
+			test.TapButton(page, AppResources.ChangePassword);
 		}
 
 	}
